The play host can only hold a mouse click or a finger still at one screen point for a whole line. Paddle play on an iPhone, and mouse play, depend on a pointer that moves, so a finger sliding up the screen cannot be played or scripted today. A word like swipe:700,100,700,600 is rejected as unknown input. Lines should accept a moving click and a moving finger: drag:X1,Y1,X2,Y2 and swipe:X1,Y1,X2,Y2, travelling evenly from the first point to the second over the line's frames. click and touch must behave exactly as now, and the header comment and usage message should list the new words.

Today RunLine reads a frame count, clears the held input and then walks the remaining words. A word that splits on ':' and ',' into exactly three parts, starting with click or touch, becomes a point. Fire1 is set, mousePosition is set to that point, and for touch a Touch carrying that position is appended to Input.touches. After that the frame loop calls PlayerLoop.RunFrame the requested number of times and never changes the input again. Every frame of a line sees the same pointer state.

That is the gap. Touch-driven paddles react to where the finger is, and a real player slides the finger. The host cannot express that. The only workaround is to write many one-frame lines with slightly different touch points, and that also prints a report after every line. A word such as swipe:700,100,700,600 splits into five parts, fails the three-part test, falls through to Enum.TryParse, and prints "unknown input: swipe:700,100,700,600". The line then runs its five frames with no pointer held at all.

I want two new words that follow the existing pattern. drag is the moving form of click: Fire1 is held and the mouse moves. swipe is the moving form of touch: a finger moves, and since a finger also works the mouse, the mouse moves with it. Both take two points, so they split into five parts. That keeps the separators the file already uses and needs no new syntax.

A word can no longer be applied once while it is parsed, because its position depends on the frame. So parsing and applying have to be separated. While parsing, each pointer word becomes a small record: whether it is a finger, plus its start and end coordinates. A still click or touch is simply a record whose end equals its start. A helper then takes the list of records and a fraction between 0 and 1 and writes the Input state. Each pointer's position is the start plus the fraction of the distance to the end. Every finger pointer goes into Input.touches in line order. The last pointer's position goes into mousePosition. Fire1 is set whenever any pointer is held. That keeps the current rules that several touch words hold several fingers and that the last point on the line sets the mouse.

The alternative the code suggests is to keep mutating Input inside the word loop and add a per-frame correction pass. That would split the same rules across two places. I prefer one record list and one function that writes the input, with click and touch as the degenerate case of the moving words. It also means the frame loop stays a simple loop with one extra call.

The timing needs a clear rule. For a line of n frames, frame i (counting from 0) takes the fraction i/(n-1), so the first frame is exactly at the start point and the last frame exactly at the end point. With one frame there is no room to travel, so the fraction is 0 and the pointer sits at its start. That guard also avoids dividing by zero. Take "5 swipe:700,100,700,600" as an example. The finger reads y 100, 225, 350, 475 and 600 on the five frames, x stays 700, and the mouse follows it. Under the present lines the same text is reported unknown and nothing is held.

click and touch must not drift. Their records have to equal their start point exactly at every fraction, so that "4 touch:700,100", which the tests use to move paddleA, still produces the same touches and the same mousePosition. The interpolation is from + (to − from) × fraction. When to equals from, the product is 0 × fraction, which is exactly 0, so the start value comes back bit for bit whatever the fraction is.

Zero and negative frame counts need care. Today a click or touch word sets Fire1, mousePosition and touches while it is parsed, even if no frame then runs. Only the clearing at the top is described as released, and the mouse position keeps whatever the last line set. To preserve this, I apply the records once at fraction 0 right after parsing and before the loop, and then again at the start of each frame. For a line of 0 frames the state afterwards is what it is today. For a line with frames, the pre-loop application matches what frame 0 applies anyway. The helper returns early when no pointer was given. That leaves mousePosition untouched and leaves the cleared touches and Fire1 alone, just as a line with only keys does today.

The early stop on Application.quitRequested stays in the loop condition. A quit mid-line still drops the remaining frames, and the pointer then simply rests wherever the last run frame put it.

Unknown and malformed words keep their current paths. A word with a different part count, or a leading word other than the four pointer names, still goes to the KeyCode parse and is reported unknown if it names no KeyCode. An unreadable coordinate still reaches float.Parse through Number and still throws uncaught, so the existing comment on that stays true. Now it covers all four coordinates of a moving word. A five-part click or a three-part drag is not a pointer and gets reported as unknown input, which seems right because the shape is wrong for that name.

Several other things have to change around this. The header comment describes the line format, so it has to name drag and swipe and say how they move. The usage message printed for a bad frame count should list the new words, so someone who mistypes a count sees the full grammar. The doc comment on RunLine should say the pointer moves across the frames. The record list needs System.Collections.Generic, so that import comes in. The record type is a small private nested class with plain fields, in keeping with the file's explicit style. I keep it private because nothing outside the host needs it, and Ball, PaddleA, PaddleB, LoadScene, RunLine and Report keep their names and signatures.

Touch is built the same way as now: a new Touch with only its position set. I use nothing from the stub beyond that position, the two-argument Vector2 constructor, the three-argument Vector3 constructor and the Input fields already in use. The stub probably carries no phase or delta data worth faking, and the scripts probably read only positions.

A test should pin down several things. First, "4 touch:700,100" moves paddleA exactly as it does now. Second, a swipe reaches its end point on the last frame: after "5 swipe:700,100,700,600", Input.touches holds one finger at (700, 600) and mousePosition is (700, 600, 0). Third, a drag holds Fire1 but leaves Input.touches empty. Fourth, a one-frame swipe rests at its start point. Fifth, a line mixing a swipe and a touch keeps both fingers in word order, with the mouse on the last word's point. Finally, a paddle following a long upward swipe should end higher than it started, which shows the movement reaches the scripts frame by frame rather than jumping.

@@ -1,8 +1,12 @@
 // The host's part, which the Unity engine plays in a real build: builds the scene that the scripts
 // look up by name, with blank placeholders for the art, and runs frames from typed lines.
 // Each line: FRAMES, then what is held in them: KeyCode names, click:X,Y (Fire1 at that screen
-// point) or touch:X,Y (a finger there). --iphone plays as an iPhone; --no-exhibition lets Esc quit.
+// point), touch:X,Y (a finger there), drag:X1,Y1,X2,Y2 (Fire1 with the mouse moving) or
+// swipe:X1,Y1,X2,Y2 (a finger moving). A moving pointer sits at the first point on the line's
+// first frame and at the second point on its last, travelling evenly in between.
+// --iphone plays as an iPhone; --no-exhibition lets Esc quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public static class Play
@@ -87,7 +91,20 @@
     }
 
     /// <summary>
-    /// Holds the line's input for its frames, stopping early if the game quits.
+    /// One click, touch, drag or swipe word; a still click or touch ends where it starts.
+    /// </summary>
+    private sealed class Pointer
+    {
+        public bool finger;
+        public float fromX;
+        public float fromY;
+        public float toX;
+        public float toY;
+    }
+
+    /// <summary>
+    /// Holds the line's input for its frames, moving any drag or swipe a step each frame and
+    /// stopping early if the game quits.
     /// </summary>
     public static void RunLine(string line)
     {
@@ -97,40 +114,77 @@
         // negative count runs no frames but still releases held input.
         if (words.Length == 0 || !int.TryParse(words[0], out frames))
         {
-            Console.WriteLine("expected: FRAMES [KEY | click:X,Y | touch:X,Y]...");
+            Console.WriteLine("expected: FRAMES [KEY | click:X,Y | touch:X,Y | drag:X1,Y1,X2,Y2 | swipe:X1,Y1,X2,Y2]...");
             return;
         }
         // Clearing first means held input lasts only for this line's frames.
         UnityEngine.Input.keys.Clear();
         UnityEngine.Input.fire1 = false;
         UnityEngine.Input.touches = new UnityEngine.Touch[0];
+        List<Pointer> pointers = new List<Pointer>();
         for (int i = 1; i < words.Length; i++)
         {
-            // "click:500,20" splits into click, 500 and 20; a key name stays one part.
+            // "click:500,20" splits into click, 500 and 20, "swipe:500,20,500,300" into five
+            // parts; a key name stays one part.
             string[] point = words[i].Split(':', ',');
             UnityEngine.KeyCode key;
+            bool still = point.Length == 3 && (point[0] == "click" || point[0] == "touch");
+            bool moving = point.Length == 5 && (point[0] == "drag" || point[0] == "swipe");
             // Any other shape goes to the key parse and is reported unknown unless it names a
             // KeyCode.
-            if (point.Length == 3 && (point[0] == "click" || point[0] == "touch"))
+            if (still || moving)
             {
-                // A finger also works the mouse, as in Unity, so a tap is a click.
-                UnityEngine.Touch touch = new UnityEngine.Touch();
+                Pointer pointer = new Pointer();
+                pointer.finger = point[0] == "touch" || point[0] == "swipe";
                 // An unreadable coordinate makes float.Parse throw, and nothing here catches it.
-                touch.position = new UnityEngine.Vector2(Number(point[1]), Number(point[2]));
-                UnityEngine.Input.fire1 = true;
-                UnityEngine.Input.mousePosition = new UnityEngine.Vector3(touch.position.x, touch.position.y, 0);
-                // Several touch words hold several fingers; the last point on the line sets the
-                // mouse.
-                if (point[0] == "touch") UnityEngine.Input.touches = [.. UnityEngine.Input.touches, touch];
+                pointer.fromX = Number(point[1]);
+                pointer.fromY = Number(point[2]);
+                pointer.toX = moving ? Number(point[3]) : pointer.fromX;
+                pointer.toY = moving ? Number(point[4]) : pointer.fromY;
+                pointers.Add(pointer);
             }
             else if (Enum.TryParse(words[i], out key))
                 UnityEngine.Input.keys.Add(key);
             else
                 Console.WriteLine("unknown input: " + words[i]);
         }
+        // Pointers are held at their start even when no frame runs, as a still click always was.
+        Hold(pointers, 0);
         // A quit mid-line drops the remaining frames.
         for (int i = 0; i < frames && !UnityEngine.Application.quitRequested; i++)
+        {
+            // Frame i of n sits i/(n-1) of the way along, so the last frame reaches the end
+            // point; a single frame stays at the start.
+            Hold(pointers, frames > 1 ? (float)i / (frames - 1) : 0);
             UnityEngine.PlayerLoop.RunFrame();
+        }
+    }
+
+    /// <summary>
+    /// Sets Fire1, the mouse and the fingers for pointers the given fraction of the way from
+    /// their start to their end; with no pointers the cleared input is left as it is.
+    /// </summary>
+    private static void Hold(List<Pointer> pointers, float fraction)
+    {
+        if (pointers.Count == 0) return;
+        List<UnityEngine.Touch> fingers = new List<UnityEngine.Touch>();
+        UnityEngine.Vector2 position = new UnityEngine.Vector2(0, 0);
+        foreach (Pointer pointer in pointers)
+        {
+            position = new UnityEngine.Vector2(pointer.fromX + (pointer.toX - pointer.fromX) * fraction,
+                pointer.fromY + (pointer.toY - pointer.fromY) * fraction);
+            // A finger also works the mouse, as in Unity, so a tap is a click.
+            if (pointer.finger)
+            {
+                UnityEngine.Touch touch = new UnityEngine.Touch();
+                touch.position = position;
+                fingers.Add(touch);
+            }
+        }
+        // Several finger words hold several fingers; the last point on the line sets the mouse.
+        UnityEngine.Input.fire1 = true;
+        UnityEngine.Input.mousePosition = new UnityEngine.Vector3(position.x, position.y, 0);
+        UnityEngine.Input.touches = fingers.ToArray();
     }
 
     private static float Number(string text)
